When the select view group dialog loads an existing project, it gets an owner id only if the project has an owner element. A project placed directly under an organization comes back with no owner id, although that is a normal place for a project to live. The dialog data should identify the organization in that case. Projects with an owner element must keep the id they get today.

For an existing project, the view data takes its OwnerEntityId from one source only. If sourceEntity.Owner is set, the id of that object is stored; if not, the property is not assigned there at all. That covers only one of the two ways a project can be placed. The remarks on CreateEntity say a new project is either assigned to an organization parent or added to the owned elements of another element. The reading side knows only the second arrangement, so the organization link that this class itself establishes is lost when the project is loaded again.

The natural fix is to ask the project for its holder in the same two-way sense: the owner element first, then ParentOrganization. I put that choice in a small private method, GetOwningEntity, just above CreateEntity, so the rule for placing a project and the rule for finding where it sits can be read together. A second if block inside CopyFromEntity would also work, but it would repeat the OwnerEntityId assignment and hide the precedence in the order of the branches. Filling the gap in whatever consumes the dialog data is worse still, because a consumer would have to query the project again for something the service already holds.

Take a project whose Owner is null and whose ParentOrganization is organization A. Today the check on Owner fails and OwnerEntityId keeps whatever the fresh view data starts with, presumably null. With the new lines, GetOwningEntity returns A and OwnerEntityId becomes the id of A. Now take a project whose Owner is package P. Today it gets the id of P, and it still does, since Owner is tested before the organization is looked at.

Two edge cases matter. If both links are set, the owner element wins, which keeps today's result for every project that already has an id. If neither is set, the method returns null, the check on owningEntity fails and the property stays unassigned as before. The ProjectElement query above this block does not depend on the owner, so its result is unaffected. One thing still has to be checked: code that reads OwnerEntityId may assume it always refers to an element, and it will now sometimes receive an organization id. Since the organization is a legitimate parent for a new project, that is probably acceptable, but it is the one difference a caller can notice.

A test should pin down four loads: a project with only an owner element, one with only a parent organization, one with both, and one with neither. The expected ids are the element, the organization, the element again, and none. I would also confirm that Owner really is null for a project assigned through ParentOrganization. If the entity model already maps one onto the other, the fallback is harmless but never reached.

@@ -41,9 +41,12 @@
                 }
                 resultViewData.ProjectElement = ViewDataServiceFactory.QueryViewData<SelectViewGroupDialogProjectRootViewData>(session, sourceEntity, entityType, depth, filter);
 
-                if (sourceEntity.Owner is object)
+                // A project placed directly under an organization has no owner element, so the
+                // organization is reported instead.
+                var owningEntity = GetOwningEntity(sourceEntity);
+                if (owningEntity is object)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningEntity);
                 }
             }
             else
@@ -70,6 +73,24 @@
                 ViewDataServiceFactory.UpdateViewData(session, targetEntity, sourceViewData.ProjectElement);
             }
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Determines the entity that holds an existing project.
+        /// </summary>
+        /// <remarks>
+        /// The counterpart of CreateEntity: a project is held either by an owner element or directly
+        /// by an organization. The owner element takes precedence when both are set.
+        /// </remarks>
+        /// <returns>The owner element, otherwise the parent organization, otherwise null.</returns>
+        private static object GetOwningEntity(Project project)
+        {
+            if (project.Owner is object)
+            {
+                return project.Owner;
+            }
+
+            return project.ParentOrganization;
         }
 
         /// <summary>
